GetWriteOneReadTwoRelations and GetWriteOneReadAnotherRelation each spell out the same wiring that sends structural reads to one accessor and leaves the rest to another. The rule for which queries count as reads is therefore kept twice, and the copies can drift apart unnoticed. State that rule in one place. Both methods must keep their signatures and behave exactly as they do today.

Both methods build a FunctorBasedRelationAccessor on top of writeRelAcc and then set the same five members from readRelAcc: ChildNodesFunctor, IsChildNodeFunctor, IsLeafFunctor, TopNodesFunctor and IsTopNodeFunctor. The only real difference is how readRelAcc is obtained. The first method wraps the write accessor and a second one in a CombinedRelationAccessor, while the other takes the accessor for readRelation as it is. The two object initializers are identical, so the definition of a structural read exists twice.

That matters because a missing assignment would not fail loudly. If someone adjusted the set of functors in one method and forgot the other, the forgotten query would probably be answered by writeRelAcc, since that is the base passed to the constructor. In GetWriteOneReadAnotherRelation, Children could then report nodes from the read relation while another query reports on the write relation, and nothing would flag the mismatch.

I move the initializer into a private method, CreateWithSeparateReader, which takes the write accessor and the read accessor. Another option is to let one public method call the other, but they differ in what they read from, and both take relation names, not accessors. A flag for combining or not combining would only mix the two cases. Passing two finished accessors leaves each public method with the one decision that is its own, namely where the reads come from.

For example, with write relation "A" and read relation "B", GetWriteOneReadAnotherRelation today returns an accessor whose Children(x) calls Children(x) on the accessor for "B". After the change readRelAcc is still the accessor for "B", it arrives as readAccessor, and Children(x) reaches the same method. With the same two names, GetWriteOneReadTwoRelations still sends Children(x) to the CombinedRelationAccessor over "A" and "B". The combined reader is still created once per call of that method, so all five functors keep sharing one instance. TopNodes needs some care because it is a property: I keep it inside a lambda, so it is read again on every query and not captured once when the accessor is built. The order of construction also stays the same, with the base constructor running before the functors are assigned.

Callers have nothing to adapt, since the public names, parameters and return types do not change and the new method is private. A test should use two relations with different content and check all five queries through both public methods: union answers from the first, and answers from the read relation alone from the second. It should also add a top node to the read relation after the accessor has been built and check that TopNodes reports it, because that pins down the deferred read. An Add through each result should still arrive at the write relation.

@@ -378,14 +378,7 @@
             var writeRelAcc = IAccessorAccessExtensions.GetRelationAccessor(aA, writeAndReadRelation);
             // The combined reader is built once here and shared by all the read functors.
             IRelationAccessor readRelAcc = new CombinedRelationAccessor(new[] { writeRelAcc, IAccessorAccessExtensions.GetRelationAccessor(aA, onlyReadRelation) });
-            return new FunctorBasedRelationAccessor(writeRelAcc)
-            {
-                ChildNodesFunctor = readRelAcc.Children,
-                IsChildNodeFunctor = readRelAcc.IsChild,
-                IsLeafFunctor = readRelAcc.IsLeaf,
-                TopNodesFunctor = () => readRelAcc.TopNodes,
-                IsTopNodeFunctor = readRelAcc.IsTopNode
-            };
+            return CreateWithSeparateReader(writeRelAcc, readRelAcc);
         }
 
         /// <summary>
@@ -396,13 +389,23 @@
         {
             var writeRelAcc = IAccessorAccessExtensions.GetRelationAccessor(aA, writeRelation);
             var readRelAcc = IAccessorAccessExtensions.GetRelationAccessor(aA, readRelation);
-            return new FunctorBasedRelationAccessor(writeRelAcc)
-            {
-                ChildNodesFunctor = readRelAcc.Children,
-                IsChildNodeFunctor = readRelAcc.IsChild,
-                IsLeafFunctor = readRelAcc.IsLeaf,
-                TopNodesFunctor = () => readRelAcc.TopNodes,
-                IsTopNodeFunctor = readRelAcc.IsTopNode
+            return CreateWithSeparateReader(writeRelAcc, readRelAcc);
+        }
+
+        /// <summary>
+        /// The one place that defines which queries count as structural reads: children, child,
+        /// leaf, top-nodes and top-node queries are answered by readAccessor, and everything else
+        /// is left to writeAccessor, the base of the result.
+        /// </summary>
+        private static IRelationAccessor CreateWithSeparateReader(IRelationAccessor writeAccessor, IRelationAccessor readAccessor)
+        {
+            return new FunctorBasedRelationAccessor(writeAccessor)
+            {
+                ChildNodesFunctor = readAccessor.Children,
+                IsChildNodeFunctor = readAccessor.IsChild,
+                IsLeafFunctor = readAccessor.IsLeaf,
+                TopNodesFunctor = () => readAccessor.TopNodes,
+                IsTopNodeFunctor = readAccessor.IsTopNode
             };
         }
 
